When a TPM is present but not usable, the report gives one catch-all sentence: switch it on in the BIOS, or clear its error in Device Manager. The user has to guess which applies. It also stays silent when the chip is older than 2.0, so someone can fix it and still be refused. The result should say which problem was found and what to do about it, and warn when a known version is too old anyway. The device health that influences the verdict should also appear among the reported values. Verdicts themselves must not change.

For a TPM that is present, the present code tests three things in one condition: IsEnabled is false, IsActivated is false, or DeviceStatusOk is false. Any of them leads to the same Suboptimal fact with the same sentence, which says the TPM is "not enabled and working" and offers both the BIOS and Device Manager as places to look. The reading knows which of the three was hit, but that knowledge is thrown away at the point where it would help the user most.

There are two related gaps. The condition comes before the switch on SpecVersion, so a faulty chip never reaches the arm that explains that 2.0 is required. The advice to switch it on before launching games that require it is then misleading for a 1.2 chip. The values list also carries isEnabled, isActivated and deviceName but has no entry for device health, so a verdict caused only by DeviceStatusOk cannot be traced from the values beside it.

Two readings show the difference. With IsEnabled true, IsActivated true, DeviceStatusOk false and SpecVersion "2.0", today's text tells the user to switch on something that is already on, with the real remedy in parentheses. Under the new lines it says Windows reports a problem with the device and points to Device Manager only. With IsEnabled false and SpecVersion "1.2", today's text just says to switch it on; the new text says it is switched off, and then adds that even once that is fixed it is version 1.2 while 2.0 is required.

I put the choice of wording in a private DescribeFault that returns null when nothing explicit counts against the chip. The branch then only asks whether there is a fault and reports it. The alternative is three separate if blocks in the method, each building its own Suboptimal fact, but then the version warning has to be repeated in each or bolted on afterwards. Moving the version switch ahead of the fault check is worse: a disabled 1.2 chip would hear only about its version, and a disabled 2.0 chip would need a second check inside the Optimal arm.

The order inside DescribeFault matters when several flags are false. I check enabled first, then activated, then device health, because a chip that is switched off can plausibly show up as an unhealthy device too, and sending the user to Device Manager first would waste their time. Only the first fault is named, to keep the message to one action; the values still carry all the flags. The comparisons stay as explicit checks against false, so an unknown flag still does not count against the TPM, as the comment above the branch promises.

The version warning needs the same test the switch uses, so I move the "2." prefix check into IsVersion2 and call it from both places. That keeps the ordinal comparison and the results of the switch as they are. When SpecVersion is null the fault text stands alone, because there is no version to warn about; claiming the chip is too old would be a guess.

For the values I append deviceStatusOk at the end, so the existing entries keep their names and order. It follows the lowercase text form of the other flags and stays null when the status is not known. Anything that displays or stores these values probably iterates over them, but it is worth checking that nothing expects a fixed count. The tweak catalogue creates this class with no arguments, and the constructor is not involved, so that keeps working.

Tests should feed readings through a fake probe and pin each single fault to its own wording, with the status Suboptimal in all three cases. One case should have both IsEnabled and DeviceStatusOk false and expect the switched-off text. Others should cover a disabled chip with versions "1.2", "2.0" and null, expecting the warning only for the first. A final one should check that deviceStatusOk appears in the values as "false" for an unhealthy device.

@@ -34,6 +34,7 @@
         ct.ThrowIfCancellationRequested();
 
         TpmReading reading = _probe.TryRead();
+        bool? deviceStatusOk = reading.DeviceStatusOk;
         var values = new List<SystemFactValue>
         {
             new("presence", reading.Presence.ToString()),
@@ -42,6 +43,7 @@
             new("isActivated", reading.IsActivated?.ToString().ToLowerInvariant()),
             new("deviceName", reading.DeviceName),
             new("authoritativeQueryDenied", reading.AuthoritativeQueryDenied.ToString().ToLowerInvariant()),
+            new("deviceStatusOk", deviceStatusOk?.ToString().ToLowerInvariant()),
         };
 
         if (reading.Presence == TpmPresence.Unknown)
@@ -59,21 +61,56 @@
 
         // Present: the fallback device read cannot tell enabled from disabled, so only an explicit
         // false or an unhealthy device counts against it.
-        if (reading.IsEnabled == false || reading.IsActivated == false || reading.DeviceStatusOk == false)
+        if (DescribeFault(reading) is { } fault)
         {
-            return Task.FromResult(new SystemFact(TweakId, SystemFactStatus.Suboptimal,
-                "A TPM is present but not enabled and working. Switch it on in the BIOS (or clear its " +
-                "error in Device Manager) before launching games that require it.", values));
+            return Task.FromResult(new SystemFact(TweakId, SystemFactStatus.Suboptimal, fault, values));
         }
 
         return Task.FromResult(reading.SpecVersion switch
         {
             null => new SystemFact(TweakId, SystemFactStatus.Unknown,
                 "A TPM is present, but its version was not reported, so TPM 2.0 cannot be confirmed.", values),
-            var v when v.StartsWith("2.", System.StringComparison.Ordinal) => new SystemFact(TweakId, SystemFactStatus.Optimal,
+            var v when IsVersion2(v) => new SystemFact(TweakId, SystemFactStatus.Optimal,
                 $"TPM {v} is present and working.", values),
             var v => new SystemFact(TweakId, SystemFactStatus.Suboptimal,
                 $"The TPM is version {v}; Windows 11 and anti-cheats that need a TPM require 2.0.", values),
         });
     }
+
+    /// <summary>
+    /// Says what keeps a present TPM from working and where to fix it, or returns null when nothing
+    /// explicit counts against it. Only the first fault is named, in the order to fix them.
+    /// </summary>
+    private static string? DescribeFault(TpmReading reading)
+    {
+        string fault;
+        if (reading.IsEnabled == false)
+        {
+            fault = "A TPM is present but switched off. Switch it on in the BIOS before launching games " +
+                "that require it.";
+        }
+        else if (reading.IsActivated == false)
+        {
+            fault = "A TPM is present but not activated. Activate it in the BIOS before launching games " +
+                "that require it.";
+        }
+        else if (reading.DeviceStatusOk == false)
+        {
+            fault = "A TPM is present, but Windows reports a problem with the device. Clear its error in " +
+                "Device Manager before launching games that require it.";
+        }
+        else
+        {
+            return null;
+        }
+
+        // Repairing an older chip does not satisfy a TPM 2.0 check, so warn before the user tries.
+        return reading.SpecVersion is { } version && !IsVersion2(version)
+            ? $"{fault} Even once that is fixed, it is version {version}; Windows 11 and anti-cheats " +
+                "that need a TPM require 2.0."
+            : fault;
+    }
+
+    private static bool IsVersion2(string version) =>
+        version.StartsWith("2.", System.StringComparison.Ordinal);
 }
